The upgrade confirmation popup decides whether an upgrade can start in a way that is hard to trust when reading it. Each cost or unlock comparison is written out twice, once for the condition row and once for the result. The user-level rule also sets the execute button by an exact level match that is overwritten moments later. Turning the shared header, footer and back button on again is spelled out separately for failure and success. Please have each rule stated once, so the row and the button cannot drift apart. Texts, colours, button states and the order of steps must stay as they are.

The part of initialize that judges the conditions does three jobs at once: it writes the condition texts, paints the rows, and collects booleans for the execute button. The trouble is that painting and collecting are fed by separate copies of the same comparison. For expense type "20001", user.money >= expense_num is passed to checkConditionObj and then evaluated again for isExecutableResource. The "20101" case does the same with provisions, and both unlock cases repeat the pattern with levels.

Nothing is wrong with the results today, because each pair of copies agrees. The weakness is that the agreement is kept by hand. If someone changes one comparison and misses its twin, the popup shows a check mark beside a disabled button, or a red row beside an enabled one, and nothing in the code would object.

The user-level case already shows what that drift looks like. It sets m_executionButton.interactable and the button text colour from user.level == unlock_lv, while the row and the flag use >=. Those two assignments have no lasting effect, since the end of the method sets both properties again from the flags. A reader still has to work that out, and could easily take the equality for the real rule.

Take unlock_lv 10, a user at level 12 and a cost that is covered. Under the present lines the row gets its check mark, the button is first switched off because 12 is not equal to 10, isExecutableUnlock becomes true, and the final assignment switches the button on. Under the new lines the row gets the same check mark, the unlock check returns true, and the button is set once, to enabled. The end state is identical and the detour is gone.

The smallest step that removes the double comparisons is to let checkConditionObj hand back the flag it was given. It already receives the verdict in order to choose the colour and the check mark, so returning it makes the painted value and the collected value the same value by construction. It is private, so changing its return type from void to bool touches only this class.

With that in place, the resource rule and the unlock rule each fit in a method that fills its own row and returns whether the rule is met. I prefer this to merely deleting the duplicates inside initialize, because the nested if and switch blocks with flags declared far above them are a large part of what makes the method hard to follow. Early returns let the cases that need no check say so directly: a zero cost returns true, and so does a level with unlock_flg off.

I considered one generic helper that takes the owned amount, the required amount and a label. It would need a common parameter type for money, provisions, levels and expense_num, and I would have to check how each of them is declared. Passing a finished boolean avoids that, and leaves every comparison exactly as it is written now, on the same operands.

The fall-through behaviour has to survive. Today an expense type other than the two listed leaves isExecutableResource at true, and an unlock type that matches neither case leaves isExecutableUnlock at true. In the new methods these become default branches returning true. That may look lenient, but tightening it would change which upgrades can be started, and that is not the purpose here. The untouched row also keeps whatever the prefab gave it, as before.

Evaluation order needs a little care. If initialize joined the two method calls directly with &&, an unmet cost would skip the unlock check and leave the second row unfilled. So both results go into locals first and are combined afterwards. With type "20001", expense_num 12000 and 5000 money, the first row turns red with its mark hidden, the second row is still judged on its own, and the button ends up disabled, just as now.

The facility-level case has one more detail. It writes its text before looking up the required facility, and it dereferences the lookup result without a guard, so a user who does not own that facility gets an exception after the text is set. I keep that sequence as it is. Whether that situation can arise probably depends on the master data, and deciding what the popup should show then is a separate question. The comment that warns about it moves along with the lookup.

isExecutableTime goes away. It is initialised to true, never assigned again, and only takes part in the final conjunction, so it cannot influence the outcome. It suggests a time rule that does not exist, and if one is wanted later it can follow the same shape as the other two checks. The masteInfo local at the top of initialize goes for a similar reason: it is read and then never used.

In the reply callback, both outcomes switch on the common header, the mypage footer and the back button through the same three calls. I gather them in a local Action declared right after ui is fetched. A method on the class would either have to fetch the UI again when the error dialog closes or name its type in a parameter; the local Action keeps using the instance obtained when the reply arrives, which is what the error path does today. The sequence also holds: on error the tutorial status is restored first, then the shared UI, then this popup's two buttons; on success execFacilityUpdate runs first, then the shared UI, then OnClose.

For callers nothing moves. FacilityUpdateController creates the popup and calls initialize with the facility info, the two level records, the name dictionary and the callback, and that signature stays as it is. The texts, the "N0" formatting and the colours are the same expressions as before. The one difference in mechanics is that the button no longer receives a temporary state in the user-level case, and I expect no visible effect from that because it was replaced within the same call.

Tests should pin the boundaries and the agreement between row and button. An amount equal to the cost must count as met: 12000 against 12000 gives a check mark and, with no unlock rule, an enabled button, while 11999 gives a red row and a disabled one. A user level below, equal to and above unlock_lv should give disabled, enabled and enabled when the cost is covered. A zero cost, an unlisted expense type and an unmet cost combined with a met unlock rule are worth one case each, the last one checking that both rows are filled in. For the callback, one failing and one successful reply should each leave the header, footer and back button usable.

@@ -99,8 +99,6 @@
 
             this.execFacilityUpdate = execFacilityUpdate;
 
-            var masteInfo = GameManager.getInstance.master;
-
             // When no icon is found, the prefab's own sprite stays.
             var icon = UIResourceStorage.getInstance().getImage(facilityInfo.id, UIResourceStorage.ImageResourceCategory.FacilityIcon);
 
@@ -121,75 +119,14 @@
             m_facilityDesc.text = facilityTypeMaster.desc;
 
             // 実行条件の判定
-            // リソース回収権の分岐
-            var isExecutableResource = true;
-            var isExecutableUnlock = true;
-            var isExecutableTime = true;
-
-            // A zero cost skips the resource check; for example, expense_num 0 leaves
-            // isExecutableResource true and m_condition1 as set in the prefab.
-            if (nowLvMasterInfo.expense_num != 0)
-            {
-                // Only the two listed expense types are checked, and any other type leaves the
-                // flag true. "N0" formats with the current culture's group separators, so 12000
-                // becomes 12,000.
-                switch (nowLvMasterInfo.expense_type)
-                {
-                    case "20001":
-                        m_condition1.text = "必要資源 銭：" + nowLvMasterInfo.expense_num.ToString("N0");
-                        checkConditionObj(m_condition1, m_conditionCheck1, GameManager.getInstance.user.money >= nowLvMasterInfo.expense_num);
-                        isExecutableResource = GameManager.getInstance.user.money >= nowLvMasterInfo.expense_num;
-                        break;
-
-                    case "20101":
-                        m_condition1.text = "必要資源 兵糧：" + nowLvMasterInfo.expense_num.ToString("N0");
-                        checkConditionObj(m_condition1, m_conditionCheck1, GameManager.getInstance.user.provisions >= nowLvMasterInfo.expense_num);
-                        isExecutableResource = GameManager.getInstance.user.provisions >= nowLvMasterInfo.expense_num;
-                        break;
-                }
-            }
-
-            // 解禁条件の分岐
-            if (nowLvMasterInfo.unlock_flg)
-            {
-                // A value of 1 selects the facility-level rule and 2 the user-level rule; any
-                // other value matches no case and leaves the flag true.
-                switch ((FacilityUpdateController.UNLOCKTYPE)nowLvMasterInfo.unlock_type)
-                {
-                    case FacilityUpdateController.UNLOCKTYPE.FACILITYLEVEL:
-                        {
-                            m_condition2.text = facilityNameDic[nowLvMasterInfo.unlock_facility.ToString()] + "の施設Lvが" + nowLvMasterInfo.unlock_lv + "に到達";
-                        }
-
-                        var facilityInfos = GameManager.getInstance.user.userFacilities;
-                        // The unlock facility's id is compared as a string. If the user does not
-                        // own that facility, conditionFacilityInfo is null and the next line
-                        // throws.
-                        var conditionFacilityInfo = facilityInfos.FirstOrDefault(n => n.id == nowLvMasterInfo.unlock_facility.ToString());
-                        checkConditionObj(m_condition2, m_conditionCheck2, conditionFacilityInfo.level >= nowLvMasterInfo.unlock_lv);
-                        isExecutableUnlock = conditionFacilityInfo.level >= nowLvMasterInfo.unlock_lv;
-                        break;
-
-                    case FacilityUpdateController.UNLOCKTYPE.USERLEVEL:
-                        {
-                            var user = GameManager.getInstance.user;
-                            // For example, with unlock_lv 10 and user level 12, the check mark
-                            // shows and isExecutableUnlock is true.
-                            m_condition2.text = "段位が" + nowLvMasterInfo.unlock_lv + "に到達";
-                            checkConditionObj(m_condition2, m_conditionCheck2, user.level >= nowLvMasterInfo.unlock_lv);
-                            m_executionButton.interactable = user.level == nowLvMasterInfo.unlock_lv;
-                            m_executionButtonText.color = user.level == nowLvMasterInfo.unlock_lv ? m_enabledColor : m_disabledColor;
-                            isExecutableUnlock = user.level >= nowLvMasterInfo.unlock_lv;
-                        }
-                        break;
-                }
-            }
-
-            // Sets the final button state from the flags, replacing any value set in the
-            // user-level case. For example, having enough resources but an unmet unlock level
-            // disables the button.
-            m_executionButton.interactable = isExecutableResource && isExecutableUnlock && isExecutableTime;
-            m_executionButtonText.color = (isExecutableResource && isExecutableUnlock && isExecutableTime) ? m_enabledColor : m_disabledColor;
+            // Both checks run before their results are combined, so an unmet cost does not keep
+            // the unlock row from being filled in.
+            var isExecutableResource = checkResourceCondition(nowLvMasterInfo);
+            var isExecutableUnlock = checkUnlockCondition(nowLvMasterInfo, facilityNameDic);
+            var isExecutable = isExecutableResource && isExecutableUnlock;
+
+            m_executionButton.interactable = isExecutable;
+            m_executionButtonText.color = isExecutable ? m_enabledColor : m_disabledColor;
         }
 
         // 実行処理（チュートリアルとか）
@@ -207,6 +144,14 @@
 
                 // UIManager取得しとく
                 var ui = GameManager.getInstance.UI;
+
+                // 共通UIを操作できる状態に戻す処理
+                Action enableCommonUI = () =>
+                {
+                    ui.setInteractableCommonHeader(true);
+                    ui.setInteractiveMypageFooter(true);
+                    ui.setInteractableBackButton(true);
+                };
 
                 // エラーだったら適当に対応しとく
                 if (_result.isError)
@@ -218,11 +163,9 @@
                         GameManager.getInstance.user.setTutorialStatus(TUTORIAL.FACILITY, tstep);
                         
                         // 閉じれるようにする
-                        ui.setInteractableCommonHeader(true);
                         // Re-enables the shared header, footer and back button along with this
                         // dialog's buttons, so the user can retry or leave.
-                        ui.setInteractiveMypageFooter(true);
-                        ui.setInteractableBackButton(true);
+                        enableCommonUI();
                         m_executionButton.interactable = true;
                         m_closeButton.interactable = true;
                     }, DialogCommon.Style.Mini);
@@ -233,11 +176,9 @@
                     if (execFacilityUpdate != null) execFacilityUpdate();
 
                     // 閉じれるようにしておく
-                    ui.setInteractableCommonHeader(true);
                     // The success path re-enables the same shared UI after execFacilityUpdate has
                     // opened the start dialog, then closes this popup.
-                    ui.setInteractiveMypageFooter(true);
-                    ui.setInteractableBackButton(true);
+                    enableCommonUI();
                     OnClose(null);
                 }
             };
@@ -247,16 +188,71 @@
         }
 
         /// <summary>
-        /// Conditionの参照元の文字色を設定する
+        /// 必要資源の条件を表示し、満たしているかを返す
+        /// </summary>
+        private bool checkResourceCondition(MasterFacilityInfo nowLvMasterInfo)
+        {
+            // A zero cost counts as met and leaves m_condition1 as set in the prefab.
+            if (nowLvMasterInfo.expense_num == 0) return true;
+
+            var user = GameManager.getInstance.user;
+            // Only the two listed expense types are checked, and any other type counts as met.
+            // "N0" formats with the current culture's group separators, so 12000 becomes 12,000.
+            switch (nowLvMasterInfo.expense_type)
+            {
+                case "20001":
+                    m_condition1.text = "必要資源 銭：" + nowLvMasterInfo.expense_num.ToString("N0");
+                    return checkConditionObj(m_condition1, m_conditionCheck1, user.money >= nowLvMasterInfo.expense_num);
+
+                case "20101":
+                    m_condition1.text = "必要資源 兵糧：" + nowLvMasterInfo.expense_num.ToString("N0");
+                    return checkConditionObj(m_condition1, m_conditionCheck1, user.provisions >= nowLvMasterInfo.expense_num);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 解禁条件を表示し、満たしているかを返す
+        /// </summary>
+        private bool checkUnlockCondition(MasterFacilityInfo nowLvMasterInfo, Dictionary<string, string> facilityNameDic)
+        {
+            if (!nowLvMasterInfo.unlock_flg) return true;
+
+            var user = GameManager.getInstance.user;
+            // A value of 1 selects the facility-level rule and 2 the user-level rule; any other
+            // value counts as met.
+            switch ((FacilityUpdateController.UNLOCKTYPE)nowLvMasterInfo.unlock_type)
+            {
+                case FacilityUpdateController.UNLOCKTYPE.FACILITYLEVEL:
+                    m_condition2.text = facilityNameDic[nowLvMasterInfo.unlock_facility.ToString()] + "の施設Lvが" + nowLvMasterInfo.unlock_lv + "に到達";
+                    // The unlock facility's id is compared as a string. If the user does not own
+                    // that facility, conditionFacilityInfo is null and the return line throws.
+                    var conditionFacilityInfo = user.userFacilities.FirstOrDefault(n => n.id == nowLvMasterInfo.unlock_facility.ToString());
+                    return checkConditionObj(m_condition2, m_conditionCheck2, conditionFacilityInfo.level >= nowLvMasterInfo.unlock_lv);
+
+                case FacilityUpdateController.UNLOCKTYPE.USERLEVEL:
+                    m_condition2.text = "段位が" + nowLvMasterInfo.unlock_lv + "に到達";
+                    return checkConditionObj(m_condition2, m_conditionCheck2, user.level >= nowLvMasterInfo.unlock_lv);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Conditionの参照元の文字色を設定し、判定結果をそのまま返す
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="flg"></param>
-        private void checkConditionObj(TextMeshProUGUI condition, GameObject conditionCheck, bool flg)
+        private bool checkConditionObj(TextMeshProUGUI condition, GameObject conditionCheck, bool flg)
         {
             // A met condition gets the enabled colour and a visible check mark, while an unmet one
             // turns red with the mark hidden.
             condition.color = flg ? m_enabledColor : m_redColor;
             conditionCheck.SetActive(flg);
+            return flg;
         }
     }
 }
